Batch reads on the template factory interface cover only rights per account, and only for templates addressed by id. A caller holding template names, or wanting access control, properties, template info or the session's own effective rights for several templates, has to write a loop and build the dictionary by hand.

Batch reads should cover those cases too, with names accepted wherever the single read accepts them. Results should be keyed by the id or name the caller passed, and hold what the single read returns. Existing members must keep their signatures, and existing implementations must still compile without changes.

The header comment says that templates are addressed by id or by name, but the batch members do not live up to that. Each of the batch rights signatures around the places I am touching takes IEnumerable<int> templateIds together with a set of accounts. Access control can be read by id or by name, and so can template info, yet neither has a form that takes several templates. Properties are read by id, one template at a time.

The cause is simply that the batch idea was applied to one kind of read and one kind of address. A caller who lists the rights of a few accounts on a few named templates has to nest two loops and fill a two-level dictionary. A caller who wants the access control of several templates writes the same loop once more with a different value type. These loops are short, but each one decides for itself what happens with a repeated template and how the result is keyed, and that is a contract the interface can settle.

Take template names "Invoice", "Contract" and "Invoice" again, with two AccountReference values. Under the present signatures a call to BatchGetAclDisplayRights with those names does not compile, because a sequence of strings is not a sequence of ints. The caller falls back to GetAclDisplayRights for each pair, which is six calls if the repeat goes unnoticed. With the new overload the result has two outer keys, "Invoice" and "Contract", each with two inner entries, and four single reads are made.

A second example is ids 4 and 9 whose properties are wanted. Today that is GetProperties(4, session) and GetProperties(9, session), plus a dictionary the caller assembles. Afterwards one call to BatchGetProperties gives a dictionary with keys 4 and 9, each holding exactly the Dictionary<string, string> that the single read returned. An empty sequence of ids gives an empty dictionary and touches the session not at all.

The main constraint is the implementing side. TemplateFactory implements this interface, and there may be test doubles that do so as well. Plain new members would stop all of them from compiling until each had grown a body. So I give every new member a default body that is built from the single-template members the interface already declares. An implementation that knows nothing about the new members still satisfies the contract.

Extension methods would be the obvious alternative, and they would also leave implementers alone. I prefer default bodies because an implementation can later supply its own version, for instance one that asks the repository for everything in one request, and callers going through ITemplateFactory pick it up. An extension method would fix the loop for good. The price is that a default member is reachable only through the interface type, so a variable typed as the concrete TemplateFactory has to be converted to ITemplateFactory first.

Default interface bodies also need a runtime that supports them. The project already uses a file-scoped namespace, so the language version is recent enough, and the target framework is probably recent too. That still has to be checked against the project settings, because a project that raises the language version on an old framework would reject these bodies.

The value type of the rights needs a decision. The existing batch forms by id and account hold int, while the single forms return TemplateRights. I could turn each TemplateRights into an int to match, but that relies on how TemplateRights is defined and on the integer meaning the same as the one the existing batch forms produce. Neither is something I want to assume. The new forms therefore hold TemplateRights as it comes back, and the header comment has to say so, because its present claim that batch forms return int values would become false.

Another tempting route for names is to resolve each one to an id through GetInfo and then call the existing id-based batch. That costs an additional lookup per template, needs a step back from ids to names for the keys, and would give int values again. The single rights members already accept a name, so calling them directly is shorter and keeps the caller's own spelling as the key. It also means that properties stay id-only, since GetProperties has no form by name, and I do not want a batch read that has no single counterpart.

For accounts I offer AccountReference and LFIdentityReference, because those are the two types the single rights members take. The existing batch forms use LFSecurityIdentifier and SecurityIdentifier instead of LFIdentityReference. If LFSecurityIdentifier derives from LFIdentityReference, as its name suggests it probably does, a sequence of it is accepted as it stands. I leave that to the type system and write no conversion myself.

The effective rights of the session itself deserve their own batch form. GetEffectiveRights with only a template and a session is a natural question for someone deciding which templates to offer, and it needs no inner dictionary. So the overloads without accounts return one flat dictionary from template to TemplateRights, by id and by name. They differ from the existing BatchGetEffectiveRights in the number of arguments, so no present call can bind to them by accident. The overloads with names differ in the element type of the first argument, which keeps calls with ids where they are.

Two private static helpers carry the shared behaviour. ReadEach walks the keys and skips one it has already read, so a repeated template costs nothing and cannot cause a duplicate-key exception. ReadRights copies the accounts into a list before it starts, because they are walked once for every template and a lazy sequence might be expensive or usable only once. Name comparison is the dictionary's default for strings, so "Invoice" and "invoice" are two keys even if the repository treats them alike. I accept that, since each caller finds the result under the spelling it passed in.

Failure stays simple. If a single read throws, for example because a name does not exist, the exception leaves the batch call and no partial dictionary is returned. Swallowing it would make a missing template look like one that was never requested. The default bodies also make one single read per entry, so they save the caller code and not round trips; the header comment says so, which keeps anyone from expecting more of them than they do.

Tests can use a small implementation of the interface that counts calls and supplies none of the new members. That it compiles is the first thing to pin down. Beyond that, I would check that repeated names are read once, that an account sequence which can be enumerated only once works with two templates, that no accounts gives an empty inner dictionary per template, and that preloadFields and propertyNames reach every single read unchanged. One more case should let the second template throw and expect that same exception from the batch call.

@@ -2,10 +2,14 @@
  * Declares template operations, each taking the ISession to run against as its last argument.
  * Templates are addressed by id or by name, and accounts by AccountReference,
  * LFSecurityIdentifier, SecurityIdentifier or LFIdentityReference. Rights for one account come
- * back as TemplateRights, while batch forms return int values in dictionaries. Members with
+ * back as TemplateRights. Batch rights by template id and account, and the batch default rights,
+ * are int values in dictionaries, while batch rights by template name, or without an account,
+ * hold TemplateRights. Batch forms with a body here make one single-template read per entry, and
+ * an implementation may supply its own version of them. Members with
  * Default in their name take no template.
  */
 using MileVia.Security.Principal;
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 
@@ -25,6 +29,16 @@
     Dictionary<int, Dictionary<SecurityIdentifier, int>> BatchGetAclDisplayRights(IEnumerable<int> templateIds, IEnumerable<SecurityIdentifier> sids, ISession session);
 
     /// <summary>
+    /// ACL display rights for templates addressed by name. The outer key is the name as given in
+    /// templateNames, and each value is the TemplateRights that GetAclDisplayRights returns.
+    /// </summary>
+    Dictionary<string, Dictionary<AccountReference, TemplateRights>> BatchGetAclDisplayRights(IEnumerable<string> templateNames, IEnumerable<AccountReference> lfAccts, ISession session)
+        => ReadRights(templateNames, lfAccts, (name, acct) => GetAclDisplayRights(name, acct, session));
+
+    Dictionary<string, Dictionary<LFIdentityReference, TemplateRights>> BatchGetAclDisplayRights(IEnumerable<string> templateNames, IEnumerable<LFIdentityReference> idents, ISession session)
+        => ReadRights(templateNames, idents, (name, ident) => GetAclDisplayRights(name, ident, session));
+
+    /// <summary>
     /// Same two-level shape as BatchGetAclDisplayRights, holding effective rights instead of ACL
     /// display rights.
     /// </summary>
@@ -35,6 +49,26 @@
     Dictionary<int, Dictionary<SecurityIdentifier, int>> BatchGetEffectiveRights(IEnumerable<int> templateIds, IEnumerable<SecurityIdentifier> sids, ISession session);
 
     /// <summary>
+    /// Effective rights for templates addressed by name. The outer key is the name as given in
+    /// templateNames, and each value is the TemplateRights that GetEffectiveRights returns.
+    /// </summary>
+    Dictionary<string, Dictionary<AccountReference, TemplateRights>> BatchGetEffectiveRights(IEnumerable<string> templateNames, IEnumerable<AccountReference> lfAccts, ISession session)
+        => ReadRights(templateNames, lfAccts, (name, acct) => GetEffectiveRights(name, acct, session));
+
+    Dictionary<string, Dictionary<LFIdentityReference, TemplateRights>> BatchGetEffectiveRights(IEnumerable<string> templateNames, IEnumerable<LFIdentityReference> idents, ISession session)
+        => ReadRights(templateNames, idents, (name, ident) => GetEffectiveRights(name, ident, session));
+
+    /// <summary>
+    /// Takes no accounts, like the GetEffectiveRights overloads with only a template and a
+    /// session, so the result has a single level keyed by template.
+    /// </summary>
+    Dictionary<int, TemplateRights> BatchGetEffectiveRights(IEnumerable<int> templateIds, ISession session)
+        => ReadEach(templateIds, id => GetEffectiveRights(id, session));
+
+    Dictionary<string, TemplateRights> BatchGetEffectiveRights(IEnumerable<string> templateNames, ISession session)
+        => ReadEach(templateNames, name => GetEffectiveRights(name, session));
+
+    /// <summary>
     /// Creates a new template given the specified template infomation.
     /// </summary>
     ITemplateInfo Create(ITemplateInfo info, bool autoRename, ISession session);
@@ -81,6 +115,15 @@
     TemplateSecurity GetAccessControl(string templateName, ISession session);
 
     /// <summary>
+    /// Reads the access control of several templates, keyed by the id or name that was passed in.
+    /// </summary>
+    Dictionary<int, TemplateSecurity> BatchGetAccessControl(IEnumerable<int> templateIds, ISession session)
+        => ReadEach(templateIds, id => GetAccessControl(id, session));
+
+    Dictionary<string, TemplateSecurity> BatchGetAccessControl(IEnumerable<string> templateNames, ISession session)
+        => ReadEach(templateNames, name => GetAccessControl(name, session));
+
+    /// <summary>
     /// Extended properties are read without a template id, either all at once or for the listed
     /// propertyNames, whereas GetProperties works on one template.
     /// </summary>
@@ -92,10 +135,26 @@
 
     ITemplateInfo GetInfo(int templateId, bool preloadFields, ISession session);
 
+    /// <summary>
+    /// Reads the info of several templates, passing preloadFields on to each GetInfo.
+    /// </summary>
+    Dictionary<int, ITemplateInfo> BatchGetInfo(IEnumerable<int> templateIds, bool preloadFields, ISession session)
+        => ReadEach(templateIds, id => GetInfo(id, preloadFields, session));
+
     Dictionary<string, string> GetProperties(int templateId, ISession session);
 
     Dictionary<string, string> GetProperties(int templateId, IList<string> propertyNames, ISession session);
 
+    /// <summary>
+    /// The outer key is a template id and the inner dictionary is what GetProperties returns for
+    /// it. Like GetProperties, these are addressed only by template id.
+    /// </summary>
+    Dictionary<int, Dictionary<string, string>> BatchGetProperties(IEnumerable<int> templateIds, ISession session)
+        => ReadEach(templateIds, id => GetProperties(id, session));
+
+    Dictionary<int, Dictionary<string, string>> BatchGetProperties(IEnumerable<int> templateIds, IList<string> propertyNames, ISession session)
+        => ReadEach(templateIds, id => GetProperties(id, propertyNames, session));
+
     TemplateRights GetAclDisplayRights(string templateName, AccountReference lfAcct, ISession session);
 
     TemplateRights GetAclDisplayRights(string templateName, LFIdentityReference ident, ISession session);
@@ -109,6 +168,9 @@
     ITemplateInfo GetInfo(string templateName, ISession session);
 
     ITemplateInfo GetInfo(string templateName, bool preloadFields, ISession session);
+
+    Dictionary<string, ITemplateInfo> BatchGetInfo(IEnumerable<string> templateNames, bool preloadFields, ISession session)
+        => ReadEach(templateNames, name => GetInfo(name, preloadFields, session));
 
     TemplateRights GetAclDisplayRights(int templateId, AccountReference lfAcct, ISession session);
 
@@ -138,4 +200,31 @@
     /// <param name="templateId">The system-generated field template ID number.</param>
     /// <param name="info">The TemplateInformation instance.</param>
     void Update(int templateId, ITemplateInfo info, ISession session);
+
+    /// <summary>
+    /// Reads one value per distinct key. A repeated key is read once, and an exception from read
+    /// ends the whole batch.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ReadEach<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> read)
+        where TKey : notnull
+    {
+        var result = new Dictionary<TKey, TValue>();
+        foreach (TKey key in keys)
+        {
+            if (!result.ContainsKey(key))
+            {
+                result.Add(key, read(key));
+            }
+        }
+        return result;
+    }
+
+    private static Dictionary<TTemplate, Dictionary<TAccount, TemplateRights>> ReadRights<TTemplate, TAccount>(IEnumerable<TTemplate> templates, IEnumerable<TAccount> accounts, Func<TTemplate, TAccount, TemplateRights> read)
+        where TTemplate : notnull
+        where TAccount : notnull
+    {
+        // The accounts are walked once per template, so take them from the caller only once.
+        var accountList = new List<TAccount>(accounts);
+        return ReadEach(templates, template => ReadEach(accountList, account => read(template, account)));
+    }
 }
